The test meant to show that the member-server settings cache keeps its values while the service is unreachable proves less than it claims. It never loads a served value first and never changes the served revision. A load that did reach the service would therefore also keep everything, and the test would still pass. It should fail unless the cache really held its values because the service was down.

WithTheServiceDownTheCacheKeepsItsValues writes StaleProbe straight into the cache key through PutInCache. It then runs Load inside LsaRelay.WithServiceDown and checks that StaleProbe still reads "stale". TheCacheFollowsTheServedRevision shows the trouble with that. When the served revision is unchanged, a load that does reach the service also keeps a value put there by hand: "kept" survives the second Load in that test. So the down-path test passes whether the load took the down path or quietly talked to the service and found nothing new. It also never looks at a served value or at RevisionHash. A down path that kept local entries but dropped or replaced the served ones would go unnoticed.

To pin the behaviour, the test first needs a cache filled from the service: one served value and the revision hash it came with. Then the service has to move to a new revision before the service-down load. If that load reached the service, it would throw the cache away just as the last Load in TheCacheFollowsTheServedRevision does. StaleProbe would then vanish and the served probe would read "after" with the new hash. Only a load that truly could not reach the service leaves StaleProbe as "stale", the probe as "before" and RevisionHash as the hash from the first load.

Everything depends on service.Serve actually changing what service.Store.GetSettingsRevisionHash returns. TheCacheFollowsTheServedRevision assumes this but never checks it. If it were false, the sharpened test would be as blind as before. So I want a small helper that serves a value, checks that the revision hash differs from the one before the call, and returns the new hash. The hash it returns is also the value to compare RevisionHash against after the first load. I could instead call service.Serve inline and compare hashes by hand in the test. But the check that the revision moved is a precondition, not a subject of the test, and a helper states it once in a way other cache tests can reuse. I keep the probe name DownProbe, separate from CacheProbe, so this test never depends on what the other test left served in the shared fixture.

On order: StaleProbe must be written after the first Load. A load that meets a new revision clears local entries, so writing it earlier would wipe it before the real check. Tests in the "Service" collection run one at a time and each test that loads serves its own new value first, so leftovers in the registry from earlier runs cannot make the first load skip its refresh.

Consider a down path that still reaches the service. Today StaleProbe reads "stale" and the test passes. With the new lines the served revision has moved, so that load would drop StaleProbe and return "after" for DownProbe, and the assertions fail. For a correct down path the new lines give "stale", "before" and the first load's hash, and the test passes.

@@ -45,6 +45,19 @@
             RegistryUtilities.SetRegistrySetting(RegistryUtilities.SETTINGS_PATH, DataStoreCachingSettings.CACHE_SUBKEY, name, value);
         }
 
+        /// <summary>
+        /// Serves a value and checks that the service's settings revision moved with it, so that a
+        /// load reaching the service has to replace the cache. Returns the new revision hash.
+        /// </summary>
+        string ServeNewRevision(string name, string value)
+        {
+            string before = service.Store.GetSettingsRevisionHash();
+            service.Serve(name, value);
+            string after = service.Store.GetSettingsRevisionHash();
+            Assert.NotEqual(before, after);
+            return after;
+        }
+
         [Fact]
         public void TheCacheFollowsTheServedRevision()
         {
@@ -68,9 +81,18 @@
         [Fact]
         public void WithTheServiceDownTheCacheKeepsItsValues()
         {
+            string served = ServeNewRevision("DownProbe", "before");
+            Load();
+            Assert.Equal("before", settings.GetString("DownProbe"));
+            Assert.Equal(served, settings.GetString("RevisionHash"));
+
             PutInCache("StaleProbe", "stale");
+            // The service moves on; a load that reached it would drop the cache for the new revision.
+            ServeNewRevision("DownProbe", "after");
             LsaRelay.WithServiceDown(Load);
             Assert.Equal("stale", settings.GetString("StaleProbe"));
+            Assert.Equal("before", settings.GetString("DownProbe"));
+            Assert.Equal(served, settings.GetString("RevisionHash"));
         }
 
         /// <summary>
